The Tab and Shift+Tab handling between the amount and account cells of the bank statement matrix spells out the whole path from application to matrix in every check and every click. The column logic is buried and easy to break. Make it readable, with cursor movement exactly as it is today.

After the module has handled the item event, three flags decide where the cursor goes. Each check and each click starts again from goApp.Forms.Item(FormUID), goes through the item BP_Matrix, casts Specific to a matrix, and only then names a column. That path is written seven times across the three cases. What actually differs between the lines is the column, BP_MOut, BP_MIn or BP_MGLAcc, and it sits far to the right in each. Changing a jump means comparing long, nearly identical lines, and a slip in one copy would be hard to spot.

I want the matrix fetched once into oMatrix, the handler's existing local, and used by all three cases. The fetch has to stay after the CashAndBank_ItemEvent call, because the present lookups happen there and the module may have changed the form by then. It also has to stay conditional: an unconditional lookup would run for every item event, including those from forms that probably have no BP_Matrix item, and would fail there. So it runs only when one of the three flags is set. A helper that clicks a given column would also shorten the lines, but the two value checks need the matrix as well, so a shared local covers more with less.

The decisions themselves stay put. With Tab on a paid-out cell holding "0.00", Conversion.Val gives 0; today the matrix is looked up once for the check and again for the click on BP_MIn, and afterwards the same click follows from a single lookup. With "125.50" the cursor goes to BP_MGLAcc either way. With Shift+Tab from the account cell and a paid-in value of "40", BP_MIn is clicked before and after; with an empty paid-in cell it is BP_MOut. I keep the Math.Abs comparisons as they are, so a negative amount still counts as filled.

Any later code in the handler that uses oMatrix should assign it first rather than expect it to be null; that still has to be checked. A test would need a stand-in for the application object. It should pin the clicked column for zero and non-zero amounts in both directions, and confirm that an event with no flag set triggers no matrix lookup from these cursor jumps.

@@ -168,31 +168,37 @@
 				modCashAndBank.CashAndBank_ItemEvent(FormUID, ref pVal, ref BubbleEvent);
 			}
 
+			// The cursor jumps below share this matrix. It is fetched after the module has handled
+			// the event, and only when a jump is due, since other forms may not have the item.
+			if (isMAmountDebitColumn | isMAmountCreditColumn | isMAccountColumn) {
+				oMatrix = (goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific as SAPbouiCOM.Matrix);
+			}
+
 			//added 13-Nov-'16: cursor jump to sameside bank account column after tab
 			if (isMAmountDebitColumn == true) {
 				// Conversion.Val reads the leading number of the cell text, so an empty cell or
 				// "0.00" gives 0; a zero paid-out amount moves Tab to the paid-in cell, otherwise
 				// straight to the account cell.
-				if (Math.Abs(Convert.ToDouble(Conversion.Val(((goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific as SAPbouiCOM.Matrix).Columns.Item("BP_MOut").Cells.Item(Row).Specific as SAPbouiCOM.EditText).Value))) == 0) {
-					((goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific as SAPbouiCOM.Matrix).Columns.Item("BP_MIn").Cells.Item(Row)).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+				if (Math.Abs(Convert.ToDouble(Conversion.Val((oMatrix.Columns.Item("BP_MOut").Cells.Item(Row).Specific as SAPbouiCOM.EditText).Value))) == 0) {
+					(oMatrix.Columns.Item("BP_MIn").Cells.Item(Row)).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
 				} else {
-					((goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific as SAPbouiCOM.Matrix).Columns.Item("BP_MGLAcc").Cells.Item(Row)).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+					(oMatrix.Columns.Item("BP_MGLAcc").Cells.Item(Row)).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
 				}
 
 			}
 
 			//added 13-Nov-'16: cursor jump to sameside bank account column after tab
 			if (isMAmountCreditColumn == true) {
-				((goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific as SAPbouiCOM.Matrix).Columns.Item("BP_MGLAcc").Cells.Item(Row)).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+				(oMatrix.Columns.Item("BP_MGLAcc").Cells.Item(Row)).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
 			}
 
 			if (isMAccountColumn == true) {
 				// Shift+Tab from the account column goes back to whichever amount side holds a
 				// value: paid-in if it is non-zero, else paid-out.
-				if (Math.Abs(Convert.ToDouble(Conversion.Val(((goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific as SAPbouiCOM.Matrix).Columns.Item("BP_MIn").Cells.Item(Row).Specific as SAPbouiCOM.EditText).Value))) > 0) {
-					((goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific as SAPbouiCOM.Matrix).Columns.Item("BP_MIn").Cells.Item(Row)).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+				if (Math.Abs(Convert.ToDouble(Conversion.Val((oMatrix.Columns.Item("BP_MIn").Cells.Item(Row).Specific as SAPbouiCOM.EditText).Value))) > 0) {
+					(oMatrix.Columns.Item("BP_MIn").Cells.Item(Row)).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
 				} else {
-					((goApp.Forms.Item(FormUID).Items.Item("BP_Matrix").Specific as SAPbouiCOM.Matrix).Columns.Item("BP_MOut").Cells.Item(Row)).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
+					(oMatrix.Columns.Item("BP_MOut").Cells.Item(Row)).Click(SAPbouiCOM.BoCellClickType.ct_Regular);
 				}
 			}
 
